A connector offers the options of a choice connection parameter as one string delimited by vertical pipes. Anyone who wants the individual options has to know that format and split it by hand, and a plain split turns an unset string or a trailing pipe into an empty option. For each of the four choice parameters, let callers ask for the options as separate entries, in the order written and with their text untouched. Empty entries should be left out, and an unset string should give no entries. The existing string fields and their defaults must stay as they are.

Each of the four choice parameters carries its options in a plain string field, ConnChoiceParamChoices and its siblings numbered 2, 3 and 4. The only description of the format is the summary above each field, which says the choices are delimited by vertical pipes. Nothing around those fields turns the string into options, so the rule lives in a comment and every reader of the data has to apply it again. That is the gap I want to close, and the class that defines the format is the natural place for it.

The obvious hand-written split is slightly wrong in ordinary cases. All four fields start as an empty string, and splitting an empty string on a pipe in .NET gives an array with one empty element, not an empty array. Code that fills a selection list that way shows one blank option when the connector has declared none. A trailing pipe or two pipes in a row do the same thing in a list that is otherwise fine.

Take the value "Full|Incremental|". Today the field hands back exactly that string, and a simple split on the pipe yields "Full", "Incremental" and an empty third entry. With the new lines, GetConnChoiceParamChoices returns two entries, "Full" and "Incremental", in that order. For the default empty string the simple split yields one empty entry, while the new method returns an array of length zero.

I considered changing the fields themselves to arrays, or adding array fields beside them. Changing the type would break any connector that assigns a pipe-delimited string, and the classes DiscoveryInfo and DSDiscoveryInfo both derive from this one, so their users would be hit as well. Additional public fields would be two copies of the same information that can drift apart, and since this object is probably serialized on its way to the box, they could also alter what is sent. Methods that compute the list on demand from the existing string avoid both problems, because there is no second state to keep in step.

I prefer one method per parameter to a single method taking a number. The fields already use the convention of no suffix for the first parameter and 2, 3 and 4 for the others, so matching names are easy to find and cannot be called with an index that does not exist. The cost is some repetition, but each method is a single call to a private static helper, SplitChoices, and the splitting rule is written only once. It also spares callers from repeating the split: elsewhere the program already splits login names and passwords by MultiLoginDelimiter at every point of use, which is the pattern I do not want to see grow around choices.

Trimming needs a deliberate decision. For "Full | Incremental" the helper returns "Full " and " Incremental", spaces included. A connector may well compare the selected value with the text it wrote, and quietly changing that text could make the comparison fail. So I leave the text of each option alone and say so in the comment. Only entries with no characters at all are dropped; one that consists of a space is kept, for the same reason.

The fields are public and can be assigned null, so the helper treats null the same as an empty string and returns an empty array. Callers can then loop over the result without a special case. The array is built anew from the current value of the field, so a connector that sets its choices late still gets the right answer, and changing a returned array does not affect the field. I qualify StringSplitOptions with System in the one place it is needed, which is enough for a single use.

A test should use a small concrete subclass, since DInfo is abstract. It should pin down that an untouched instance gives zero entries from all four methods, that "A|B" gives both in order, that "A||B|" gives the same two, and that surrounding spaces survive. The most useful check puts a different string in each of the four fields and confirms that each method reads its own, because a wrong suffix is the likeliest slip in code this repetitive. The string fields should also still read back exactly what was assigned.

@@ -273,6 +273,14 @@
         public string ConnChoiceParamChoices = "";
 
         /// <summary>
+        /// The choices for choice parameter 1 as separate entries, in the order they are written
+        /// </summary>
+        public string[] GetConnChoiceParamChoices()
+        {
+            return SplitChoices(ConnChoiceParamChoices);
+        }
+
+        /// <summary>
         /// This is a connection parameter those values need to come from a list of options
         /// </summary>
         public bool ConnChoiceParam2 = false;
@@ -303,6 +311,14 @@
         public string ConnChoiceParamChoices2 = "";
 
         /// <summary>
+        /// The choices for choice parameter 2 as separate entries, in the order they are written
+        /// </summary>
+        public string[] GetConnChoiceParamChoices2()
+        {
+            return SplitChoices(ConnChoiceParamChoices2);
+        }
+
+        /// <summary>
         /// This is a connection parameter those values need to come from a list of options
         /// </summary>
         public bool ConnChoiceParam3 = false;
@@ -333,6 +349,14 @@
         public string ConnChoiceParamChoices3 = "";
 
         /// <summary>
+        /// The choices for choice parameter 3 as separate entries, in the order they are written
+        /// </summary>
+        public string[] GetConnChoiceParamChoices3()
+        {
+            return SplitChoices(ConnChoiceParamChoices3);
+        }
+
+        /// <summary>
         /// This is a connection parameter those values need to come from a list of options
         /// </summary>
         public bool ConnChoiceParam4 = false;
@@ -361,6 +385,28 @@
         /// The choices for the choice parameter, delimitted by vertical pipes
         /// </summary>
         public string ConnChoiceParamChoices4 = "";
+
+        /// <summary>
+        /// The choices for choice parameter 4 as separate entries, in the order they are written
+        /// </summary>
+        public string[] GetConnChoiceParamChoices4()
+        {
+            return SplitChoices(ConnChoiceParamChoices4);
+        }
+
+        /// <summary>
+        /// Splits a list of choices at the vertical pipes. Empty entries are left out, and the
+        /// text of each choice is not trimmed, so it still equals what the connector wrote.
+        /// </summary>
+        private static string[] SplitChoices(string choices)
+        {
+            if (string.IsNullOrEmpty(choices))
+            {
+                return new string[0];
+            }
+
+            return choices.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
 
         #region Content System Levels Config
